The delete trigger on AKK_ArtykulyKodyKreskowe reacts to the statement and not to the rows it hits. A branch workstation that runs a delete matching nothing can still be refused and lose its whole transaction, and an accepted empty delete is still recorded as a change. When a refusal is justified, the message gives only the table and the head-office rule. An empty delete should pass with no refusal and no recorded change. A refusal should keep its present opening sentence, then state the computer name, its STA_ID, the row count and the first ten AKK_IDs, marking any cut-off.

An INSTEAD OF DELETE trigger in SQL Server fires once per statement, including a statement whose WHERE clause matches no rows. In that case DELETED is empty, but the script never looks at that. It goes from its default settings straight to the APP_NAME() test, and the refusal condition below it weighs only workstation and table settings: @runCzyCentrala, @runCzyWysylkaDwukierunkowa, @runCzyTabelaNieusuwalna, @runCzyBylaZmianaIstotnychPol, @runCzyWysylacDane and @runDataAktywnosci. Nothing in it depends on whether there is anything to delete.

The cost of that is out of proportion. The refusal branch ends in ROLLBACK TRAN, so a branch client that runs a harmless clean-up delete inside a longer transaction loses all the other work in it. If the guard lets the empty statement through, the trigger goes on to repeat the delete by AKK_ID and to call spTZM_ZapiszZmiane, as the class comment says, so a change is recorded although no row is gone. Whatever reads those records probably does needless work as a result.

The second gap is the message. It is the table name followed by one fixed sentence, raised with RAISERROR(@Komunikat, 16, 1). Someone who reads it in an application log learns the rule but not which workstation ran into it, nor which barcodes were involved. After the rollback those facts are hard to reconstruct. The trigger has them all at the moment it refuses: the computer name from HOST_NAME(), the chosen workstation in @runSTAID, and the rows in DELETED.

Both gaps have the same root, which is that the script ignores DELETED until its final delete. So I count the rows once, right after the default settings, and use that number twice. Zero means RETURN before the guard starts; any other number goes on as before and appears in a refusal. I prefer this to adding a row test to the refusal condition, because that would cure only the rollback and would leave an empty delete recorded as a change. Using @@ROWCOUNT at the top is another option, but it depends on being read before any other statement resets it, and SET NOCOUNT ON and several assignments already stand there. Counting DELETED has no such ordering trap.

For the list of IDs I take the lowest ten in AKK_ID order and join them through a FOR XML PATH('') subquery, with STUFF removing the leading separator. Appending to a variable across a multi-row SELECT is shorter, but SQL Server does not guarantee its result when ORDER BY is involved. The cap matters because a bulk delete could cover thousands of rows and RAISERROR truncates long text. When there are more than ten rows the list ends with ", ...", and the row count still gives the full number. I convert each ID to varchar(36), which is more than enough if AKK_ID is an integer, as it probably is, and also fits a uniqueidentifier.

The longer text forces two further changes. The varchar(250) variable is too small for ten IDs and a long computer name, and HOST_NAME() returns nvarchar(128), so @Komunikat becomes nvarchar(1000). Even with ten 36-character IDs and a full-length computer name the text stays below that size. The message also can no longer serve as RAISERROR's format string: a percent sign in a computer name would be read as a placeholder. Passing it as the argument of a plain '%s' avoids that, and severity 16 and state 1 stay as they are.

Take a branch workstation KASA2 with STA_ID 17 that meets every refusal condition and deletes a barcode that does not exist. At present the user gets "AKK_ArtykulyKodyKreskowe można zmieniać tylko w centrali." and the transaction is rolled back. With the count in place @runLiczbaWierszy is 0, the trigger returns, and the transaction stays open and intact.

Now let the same workstation delete twelve rows with AKK_ID 101 to 112. The present text is the same single sentence. The new text begins with that sentence and continues with " Stanowisko: KASA2 (STA_ID: 17). Liczba wierszy: 12. AKK_ID: 101, 102", on through 110, and then ", ...". With exactly ten rows all ten are listed without the trailing mark, since the comparison is strictly greater than. The rollback still follows, and the values are gathered before it runs.

A null in any piece would blank the whole message, so I checked where nulls could come from. The defaults set @runCzyCentrala to 1, so it is 0 only after a workstation has been found by its computer name. HOST_NAME() is therefore not null in the refusal branch, and @runSTAID comes from the same workstation; STA_ID is presumably that table's key. @runListaID cannot be null either, because at least one row exists by then. Any client that compares the refusal text for equality would need to accept the longer form, which still has to be checked; one that looks at how it begins is unaffected.

Tests against a database should pin down an empty delete from a branch inside an open transaction, an accepted empty delete that leaves no change record, and refusals for one, ten and eleven rows. A computer name with a percent sign deserves a case too. The comments that describe the guard also need to mention the early exit and the richer refusal, otherwise they would mislead the next reader. How an already installed trigger picks up a changed script is probably handled by whatever consumes the DBStoredObject, and that is worth confirming before release.

@@ -2,8 +2,10 @@
  * Produces a DBStoredObject that holds the name, trigger type and full T-SQL text of an INSTEAD OF
  * DELETE trigger on AKK_ArtykulyKodyKreskowe. Because the trigger replaces the delete, rows are
  * removed only by the script's own DELETE over the IDs in DELETED, and only once the guard has
- * passed or been skipped. The guard runs only for clients whose APP_NAME() is none of the three
- * listed. It refuses a delete only when every condition in its test matches.
+ * passed or been skipped. A delete that matches no rows ends before the guard: nothing is refused,
+ * removed or recorded. Otherwise the guard runs only for clients whose APP_NAME() is none of the
+ * three listed. It refuses a delete only when every condition in its test matches, and the refusal
+ * names the workstation, the number of rows and the first AKK_IDs.
  */
 using System.Data.SqlClient;
 using Microsoft.SqlServer.Server;
@@ -12,14 +14,17 @@
 namespace LorroVia 
 {
     /// <summary>
-    /// Same guard as the ARN trigger, applied to AKK_ArtykulyKodyKreskowe. After the check, the
-    /// trigger repeats the delete by AKK_ID and records the change through spTZM_ZapiszZmiane.
+    /// Same guard test as the ARN trigger, applied to AKK_ArtykulyKodyKreskowe. It is reached only
+    /// when the delete matches at least one row, and its refusal lists those rows. After the check,
+    /// the trigger repeats the delete by AKK_ID and records the change through spTZM_ZapiszZmiane.
     /// </summary>
     public class AutoTrigger_AKK_ArtykulyKodyKreskowe_Delete
     {
         /// <summary>
         /// With several rows for one computer name, the most recently active workstation decides. A
-        /// missing activity date counts as now, so it still passes the 11-month date test.
+        /// missing activity date counts as now, so it still passes the 11-month date test. The
+        /// STA_ID of that workstation appears in the refusal message, so that several rows for one
+        /// computer name can be told apart.
         /// </summary>
         public static DBStoredObject CreateStoredObject()
         {
@@ -31,7 +36,11 @@
             // part of the refusal test always holds. The date test holds for any activity date
             // before now plus 11 months, so a workstation last active yesterday passes it. If no
             // workstation matches HOST_NAME(), the date stays null, the comparison is not true and
-            // the delete goes through. A refusal rolls back the caller's whole transaction.
+            // the delete goes through. A refusal rolls back the caller's whole transaction, so the
+            // row count and the AKK_ID list are read from DELETED before the ROLLBACK. The message
+            // still begins with the table name and the head-office sentence; the details follow.
+            // It goes to RAISERROR as an argument, not as the format string, because a computer
+            // name may contain a percent sign.
             StoredObject._Text = @"
 CREATE TRIGGER AutoTrigger_AKK_ArtykulyKodyKreskowe_Delete
 ON AKK_ArtykulyKodyKreskowe
@@ -40,7 +49,7 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat nvarchar(1000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'AKK_ArtykulyKodyKreskowe'
@@ -53,6 +62,17 @@
 set @runCzyBylaZmianaIstotnychPol  = 1
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
+
+-- The trigger also fires for a DELETE that matches no rows. There is then nothing
+-- to refuse, remove or record, so the caller's transaction is left alone.
+DECLARE @runLiczbaWierszy int, @runMaksLiczbaID int, @runListaID nvarchar(500)
+set @runLiczbaWierszy = (SELECT COUNT(*) FROM DELETED)
+set @runMaksLiczbaID = 10
+IF @runLiczbaWierszy = 0
+BEGIN
+    RETURN
+END
+
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
@@ -77,8 +97,24 @@
 
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
+        -- Lowest AKK_IDs only, a bulk delete would not fit in the message.
+        SET @runListaID = STUFF((
+            SELECT TOP (@runMaksLiczbaID) ', ' + CONVERT(varchar(36), d.AKK_ID)
+            FROM DELETED d
+            ORDER BY d.AKK_ID
+            FOR XML PATH('')
+        ), 1, 2, '')
+        IF @runLiczbaWierszy > @runMaksLiczbaID
+        BEGIN
+            SET @runListaID = @runListaID + ', ...'
+        END
+
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-        RAISERROR(@Komunikat, 16, 1)
+            + ' Stanowisko: ' + HOST_NAME()
+            + ' (STA_ID: ' + CONVERT(varchar(11), @runSTAID) + ').'
+            + ' Liczba wierszy: ' + CONVERT(varchar(11), @runLiczbaWierszy) + '.'
+            + ' AKK_ID: ' + @runListaID
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
